Setting up delivery creation types for a new office is manual today: each type has to be created by hand, even when an existing office already has exactly the set that is wanted. There is no way to copy one office's types into another. I'd like a single call that copies the active types of a source office, with name, description and colour, into a target office as new types. A type whose name already exists in the target should be skipped, comparing names case-insensitively and ignoring surrounding spaces. The caller should get back the types that were actually created.

The class covers one office at a time. Search lists an office's types, GetSingle reads one, and Save writes one and puts the id returned by k2_dct_save back on the model. The rest toggle, check, delete and reorder rows. Every call passes an OFF_Id to its procedure, so nothing works across offices. A caller who wants to seed office B from office A has to put that loop together from these calls. The building blocks are all here, so the missing piece is that loop and its rules.

I'll build the copy only from calls the class already makes: Search, GetSingle and Save. A dedicated copy procedure on the database side might be faster, but it would depend on a procedure the class does not call today. The existing procedures already guarantee what a copy needs. Save with DCT_Id 0 creates a row and hands back its id, and GetSingle with a non-zero id loads the whole row through Load.

Search goes through LoadAsSearchResult, and that probably fills fewer columns than Load. So for each source type I read the full row with GetSingle(fromOFF_Id, id) before copying, which makes sure DCT_Descr and DCT_Color come across. After that I set OFF_Id to the target and DCT_Id to 0 and call Save. The model then holds the new id, and that model is what goes into the returned list. The cost is one extra read per type, which is fine for a setup task.

Only active source types are copied, which is what Search(fromOFF_Id, true) returns. This also means I never need to read or set an active flag on the model. Search probably returns rows in the office's display order. Each new row is probably appended at the end of the target's order, so copies should keep their relative order after anything the target already has. That still has to be checked against the procedures. ChangeOrderAlpha is available if the target should be re-sorted afterwards.

Duplicates are the main design question. If the target already has a type with the same name, copying it again gives two entries that users can't tell apart. I collect the target's existing names once, up front, from Search(toOFF_Id, false). Inactive types are included on purpose, so a name that was deactivated in the target is not recreated next to the old one. This assumes the search result carries DCT_Name, which is probably true for a listing.

Names are compared through a small normalising helper that maps null to an empty string and trims it, inside a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer needs a using System directive. When a type is copied I add its name to the set, so two source types with the same name produce only one copy. I build the key from the fully read model, not the search row, so the skip decision and the saved name always match.

Copying an office onto itself returns an empty list before any database call. Without that check the result would be the same, because every name would already be in the set, but the check saves a round of reads. The copy is not transactional. If Save throws part way through, for example because the scalar is not an int, the types saved so far stay in the target and the exception reaches the caller. A second run then skips those types by name, so retrying is safe. I'll note that in the method's comment rather than add transaction handling the class does not have elsewhere.

Example: office 3 has active types "Express" and "Pallet ", and office 7 has an inactive "express". Today there is no call that does this. With the new method, CopyToOffice(3, 7) reads both types from office 3. It skips "Express" because its key matches "express" in office 7, saves "Pallet " (key "Pallet") as a new row in office 7, and returns a one-element list holding that model with the id k2_dct_save returned. CopyToOffice(5, 5) returns an empty list without touching the database.

The file header and the class summary describe the class as working for one office, so both get a sentence about the copy. No existing member changes: Search, GetSingle, Save and the editor methods keep their signatures and behaviour, and the new helpers are private.

A test should check that active source types arrive in the target with name, description and colour, and with new ids. It should check that inactive source types are not copied, and that a name already in the target, active or not and in any case, blocks the copy. It should also check that duplicate names within the source give one copy, and that copying an office onto itself returns an empty list.

@@ -1,19 +1,22 @@
 /*
  * Reads and writes delivery creation types for one office through stored procedures, each call
- * passing the office id along with the item id. Search and GetSingle turn result rows into model
+ * passing the office id along with the item id. CopyToOffice seeds one office from another by
+ * reading the source's active types and saving them as new types of the target, skipping names
+ * the target already has. Search and GetSingle turn result rows into model
  * objects. Save writes a model and stores the returned id back on it. The other calls toggle,
  * check, delete or reorder rows and pass the procedure's result straight back.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Registers
 {
     /// <summary>
-    /// Data access for delivery creation types: search, single read and save, and the editor calls
-    /// of IEditorDataAccess.
+    /// Data access for delivery creation types: search, single read and save, copying between
+    /// offices, and the editor calls of IEditorDataAccess.
     /// </summary>
     public class DeliveryCreateType : DatabaseAccess, IEditorDataAccess
     {
@@ -36,6 +39,17 @@
                 _rtn.Add(mod);
             }
 
+            return _rtn;
+        }
+
+        HashSet<string> LoadNameKeys(int OFF_Id)
+        {
+            // Inactive types are included, so a deactivated name in the office still counts as taken.
+            var _rtn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Model.DeliveryCreateType mod in Search(OFF_Id, false))
+            {
+                _rtn.Add(NameKey(mod.DCT_Name));
+            }
             return _rtn;
         }
 
@@ -65,6 +79,42 @@
             mod.DCT_Id = (int)ExecuteScalar("k2_dct_save", "OFF_Id", mod.OFF_Id, "DCT_Id", mod.DCT_Id, "DCT_Name", mod.DCT_Name, "DCT_Descr", mod.DCT_Descr, "DCT_Color", mod.DCT_Color);
         }
 
+        public List<Model.DeliveryCreateType> CopyToOffice(int fromOFF_Id, int toOFF_Id)
+        {
+            var _rtn = new List<Model.DeliveryCreateType>();
+
+            // Copying an office onto itself would only meet its own names, so nothing is done.
+            if (fromOFF_Id == toOFF_Id)
+            {
+                return _rtn;
+            }
+
+            // Names are compared trimmed and case-insensitively. Each copied name is added to the
+            // set, so duplicates within the source are copied once. The copy is not transactional:
+            // types saved before a failure stay, and a second run skips them by name.
+            HashSet<string> existing = LoadNameKeys(toOFF_Id);
+
+            foreach (Model.DeliveryCreateType source in Search(fromOFF_Id, true))
+            {
+                // The search result may not carry every column, so the full row is read first.
+                Model.DeliveryCreateType mod = GetSingle(fromOFF_Id, source.DCT_Id);
+                string key = NameKey(mod.DCT_Name);
+                if (existing.Contains(key))
+                {
+                    continue;
+                }
+
+                mod.OFF_Id = toOFF_Id;
+                mod.DCT_Id = 0;
+                Save(mod);
+
+                existing.Add(key);
+                _rtn.Add(mod);
+            }
+
+            return _rtn;
+        }
+
         public bool SetActive(int OFF_Id, int itemId, bool active)
         {
             return ExecuteNonQuery("k2_dct_set_active", "OFF_Id", OFF_Id, "DCT_Id", itemId, "DCT_Active", active);
@@ -90,5 +140,10 @@
         {
             return ExecuteNonQuery("k2_dct_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
         }
+
+        static string NameKey(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
